When loading DB scripts, the table name is misread if a statement's keywords are not upper case, or if the spacing before the opening bracket varies. Each statement should yield its table's plain name, so statements for one table group and run under the right name.

The filter that decides which lines to keep upper-cases the line first, so a statement written as "create table" passes it. The name extraction then searches for the upper-case keyword with an exact match. When that search finds nothing it returns -1, and the keyword length is added anyway, so the start offset points at the wrong place and no error appears. For "create table EMP(ID INT)" the start is 12 instead of 13 and the name becomes " EMP". For "alter table EMP ADD COL1 INT" the start lands on the space before EMP, the next space is that same one, and the name is empty. For "create index IX1 on EMP (ID)" the start is 3 and the name is "ate index IX1 on EMP".

The bracket has a similar weakness. The CREATE TABLE branch stops at "(", so "CREATE TABLE EMP (ID INT)" yields "EMP " with a trailing space, which does not equal the "EMP" taken from an ALTER TABLE line. The CREATE INDEX branch insists on a space before the bracket, so "CREATE INDEX IX1 ON EMP(ID)" finds no end, and Substring receives a negative length and throws. That probably abandons the load of the whole file.

I make the three keyword searches ignore case, which brings them in line with the filter. Upper-casing the line itself would be shorter, but it would also alter the table name, and I want that kept as the script spells it. Both bracketed forms now stop at "(" and trim the result. All the examples above then give "EMP". The ALTER TABLE branch needs no trimming because it already ends at the first space after the name.

A visible effect is that a CREATE TABLE with a space before its bracket now shares a name with the ALTER TABLE lines after it, so they should probably land in one row instead of two. An index line with no bracket at all still fails as it does today. Tests should pin each statement kind in upper and lower case, with and without the space before the bracket, and check that a mixed-case table name comes through unchanged. The comments about exact case and the index delimiter need to follow the new behaviour.

@@ -348,8 +348,8 @@
 							string tblTemp = "";
 							// Only lines mentioning ALTER TABLE, CREATE TABLE or CREATE INDEX are
 							// kept, and any line mentioning DELETE FROM or DROP is skipped; the
-							// test is upper-cased, but the IndexOf calls below match the exact
-							// case.
+							// test is upper-cased, and the keyword searches below ignore case
+							// too.
 							if(!line.ToUpper().Contains("DELETE FROM") && !line.ToUpper().Contains("DROP") &&
 								(line.ToUpper().Contains("ALTER TABLE") || line.ToUpper().Contains("CREATE TABLE") || line.ToUpper().Contains("CREATE INDEX"))) {
 								int idx = 0;
@@ -357,21 +357,22 @@
 								if(line.ToUpper().Contains("CREATE TABLE")) {
 									// Example: "CREATE TABLE EMP(ID INT)" starts after "CREATE
 									// TABLE " and stops at "(", giving "EMP".
-									idx = line.IndexOf("CREATE TABLE ") + "CREATE TABLE ".Length;
+									idx = line.IndexOf("CREATE TABLE ", StringComparison.OrdinalIgnoreCase) + "CREATE TABLE ".Length;
 									idx2 = line.IndexOf("(", idx, StringComparison.Ordinal);
-									tblTemp = line.Substring(idx, idx2 - idx);
+									tblTemp = line.Substring(idx, idx2 - idx).Trim();
 								} else if(line.ToUpper().Contains("ALTER TABLE")) {
 									// Example: "ALTER TABLE EMP ADD COL1 INT" takes the text
 									// between "ALTER TABLE " and the next space, giving "EMP".
-									idx = line.IndexOf("ALTER TABLE ") + "ALTER TABLE ".Length;
+									idx = line.IndexOf("ALTER TABLE ", StringComparison.OrdinalIgnoreCase) + "ALTER TABLE ".Length;
 									idx2 = line.IndexOf(" ", idx);
 									tblTemp = line.Substring(idx, idx2 - idx);
 								} else if(line.ToUpper().Contains("CREATE INDEX")) {
 									// Example: "CREATE INDEX IX1 ON EMP (ID)" takes the text
-									// between " ON " and " (", giving "EMP".
-									idx = line.IndexOf(" ON ") + " ON ".Length;
-									idx2 = line.IndexOf(" (", idx);
-									tblTemp = line.Substring(idx, idx2 - idx);
+									// between " ON " and "(", trimmed, giving "EMP"; the space
+									// before the bracket is optional.
+									idx = line.IndexOf(" ON ", StringComparison.OrdinalIgnoreCase) + " ON ".Length;
+									idx2 = line.IndexOf("(", idx, StringComparison.Ordinal);
+									tblTemp = line.Substring(idx, idx2 - idx).Trim();
 								}
 
 								// The "\r" separates statements; it is kept in ACTUAL_SCRIPT and
